The reveal popup has a skip button, but it is always hidden and nothing handles it. Opening a large batch means sitting through about two seconds of animation per treasure. Players should be able to jump straight to the last treasure of a batch, with its level still counted correctly.

Today StartOpen always calls skipButton.SetActive(false), and no method in OpenGachaObject reacts to that button. A batch can only be worked through with NextGacha. Each press decrements gachaOpenCount and starts the OpenGacha coroutine. That coroutine bumps prevTreasureLevels for the current id before its first yield, then waits 0.9, 0.6 and 0.5 seconds. The button is already serialized and wired into the popup, so the gap is the missing handler and the fact that the button is never shown.

I add a public Skip method, which the button's OnClick probably still needs to point at in the scene. Skip stops the running reveal with StopAllCoroutines. It then walks gachaOpenCount down to 1. For each id it passes over, it applies the same +1 to prevTreasureLevels that OpenGacha would have applied, using the same index formula, treasureIds.Length - gachaOpenCount - 1. Finally it calls NextGacha, which reveals the last id through the normal path. That path includes the New!!/Level Up! label, the ×0 counter, the disabled next button and the close button.

I could instead set gachaOpenCount to 0 and show the close button directly. That would leave the popup showing a half-played treasure, and it would also skip the level bumps. The last revealed treasure would then show a wrong level whenever it was drawn earlier in the batch. Stopping the coroutine mid-animation is safe because the bump happens before the first yield, and OpenGacha resets the animator and texts when it restarts. Close is untouched, so the callback still runs once per drawn id.

Edge cases: the button is shown only when the batch has more than one id. It is hidden again when the final reveal enables close. Skip also returns early if gachaOpenCount is already 0. Example: with ids {3, 5, 3} and id 3 locked (-1), the present code makes the opening reveal and two presses show 3 as New!!, then 5, then 3 as Level Up! at level 1. Pressing Skip during the first reveal (count 2) bumps index 1 (id 5) and then reveals index 2, id 3 at level 1 with Level Up!. That matches the full sequence. A test should pin that the levels after a skip equal those after revealing every id.

@@ -67,7 +67,8 @@
     /// </summary>
     public void StartOpen(D_Int32[] _prevTreasureLevels, D_Int32[] _treasureIds, int imgIdx, System.Action<int> endCallback)
     {
-        skipButton.SetActive(false);
+        // Skipping only makes sense when there is more than one treasure to reveal.
+        skipButton.SetActive(_treasureIds.Length > 1);
 
         prevTreasureLevels = _prevTreasureLevels;
         treasureIds = _treasureIds;
@@ -140,12 +141,35 @@
         {
             nextGachaButton.GetComponent<Button>().interactable = false;
             closeButton.SetActive(true);
+            skipButton.SetActive(false);
         }
         else
         {
             nextGachaButton.GetComponent<Button>().interactable = true;
             closeButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stops the current reveal and jumps to the last treasure of the batch. Every treasure passed
+    /// over still has its level counted up, so the last one shows the same level it would have shown.
+    /// </summary>
+    public void Skip()
+    {
+        if(gachaOpenCount <= 0)
+            return;
+
+        StopAllCoroutines();
+        skipButton.SetActive(false);
+
+        while(gachaOpenCount > 1)
+        {
+            --gachaOpenCount;
+            D_Int32 skipped_id = treasureIds[treasureIds.Length - gachaOpenCount - 1];
+            prevTreasureLevels[(int)skipped_id-1] = (D_Int32)((int)prevTreasureLevels[(int)skipped_id-1] + 1);
+        }
+
+        NextGacha();
     }
 
     public void NextGacha()
